When a graph is chosen in the graph item editor and the title is empty, the title is filled with the graph's name. If the user then chooses another graph, the title keeps the first graph's name, so the report can label one graph with the name of another. A title that merely repeats the previous graph name should change with the graph. Any other title must be left alone.

The button handler on the graph name box starts with the current name in vName, lets InputQuery overwrite it, and, once the name is accepted, writes it to boxGraphName. It then fills edTitle only if edTitle.Text is the empty string. That protects a title the user typed, but it also protects a title the handler itself put there a moment earlier. After the first choice the title is no longer empty, so the handler treats its own default as the user's wording and never touches it again.

Take an item with no name and no title. Choosing Hits gives the name Hits and the title Hits, both today and with my change. Choosing Length next, assuming that template is available, gives the name Length today but leaves the title at Hits. With the change the title becomes Length as well. If the user has meanwhile set the title to Hits per sample, the second choice leaves that text in place under both versions, because it is neither empty nor equal to the former name.

The handler therefore has to know the former name, and vName cannot supply it after InputQuery has run. I keep it in vFormerName before the prompt opens and pass both names to a small method, UpdateTitleFromName, which replaces the title when it is empty or equals the former name. I considered a flag recording that the title was filled automatically, but it would have to be reset whenever the title is typed over or another item is loaded, and a saved item probably carries no such mark. Comparing the two texts needs no extra state and also works for an item that arrives with its title equal to its name.

The cost is that a user who deliberately typed a title identical to the graph name will see it change with the next graph. The two cases cannot be told apart from the texts, and following the graph is the more useful guess. I keep the comparison exact, so a title of hits beside the name Hits counts as the user's own. When the prompt is confirmed with the same name, a matching title is assigned the text it already holds, which should be harmless. Cancelling the prompt or having the name refused still returns before the title is considered.

The form is created elsewhere through its constructor with an owner, and that is unaffected; the handler's signature stays too. The summary and the comment about the title need new wording, since "only when it is empty" stops being true. A test should pin down four cases: an empty title takes the name, a title equal to the former name takes the new one, a different title survives, and a refused name changes neither box. It is also worth checking that whatever reacts to title changes responds to the replaced title as it does to the first fill.

@@ -59,11 +59,14 @@
 
 		/// <summary>
 		/// Asks for the graph's name; a name with no graph template (name.def in the dat
-		/// directory), or no open analysis to draw it in, is refused.
+		/// directory), or no open analysis to draw it in, is refused. A title that only repeats the
+		/// former name changes along with it.
 		/// </summary>
 		public void boxGraphNamePropertiesButtonClick(object Sender, int AButtonIndex)
 		{
-			string vName = boxGraphName.Text;
+			// InputQuery overwrites vName, so the name being replaced is kept apart.
+			string vFormerName = boxGraphName.Text;
+			string vName = vFormerName;
 			if (!Borland.Vcl.Units.Dialogs.InputQuery(labGraphName.Caption, labGraphName.Caption, ref vName))
 			{
 				return;
@@ -77,11 +80,21 @@
 				return;
 			}
 			boxGraphName.Text = vName;
-			// The title is taken from the name only when it is empty, so a title the user typed is
-			// kept.
-			if (edTitle.Text == "")
+			UpdateTitleFromName(vFormerName, vName);
+		}
+
+		/// <summary>
+		/// Puts the new graph name in the title box when the title is empty or still equals the
+		/// former graph name. Any other title is taken as the user's own and is kept.
+		/// </summary>
+		private void UpdateTitleFromName(string aFormerName, string aName)
+		{
+			string vTitle = edTitle.Text;
+			// The comparison is exact: a title that differs from the former name even by case or by
+			// a space is not replaced.
+			if (vTitle == "" || vTitle == aFormerName)
 			{
-				edTitle.Text = vName;
+				edTitle.Text = aName;
 			}
 		}
 
